The side-wall condition for the Em4100 think tree counts a ceiling and a back wall as well as the left and right walls, and goals cannot change that. A goal that only cares about side walls still reacts under a low ceiling. A goal that wants the front walls in the same check has to stack separate conditions. Goals should be able to choose which walls the side-wall condition looks at. With no choice made, it must behave exactly as it does now, because existing goals build it with no arguments.

Today IsFoundSideWall's condition returns true when any of four battleCondition flags is set: isFoundRightWall, isFoundLeftWall, isFoundUpperCeil or isFoundBackWall. The comment above that return says so openly. The name promises side walls, but the set is fixed inside the class, so a goal has no way to narrow it or widen it. The front checks live in separate classes, IsFoundFrontWall and IsFoundFrontLongWall, and each reads a single flag.

This matters because goals build this condition with no arguments. The base Em4100 goal adds a plain IsFoundSideWall next to an inverted IsFoundFrontWall. Any goal that wants "left or right wall only" would get a true result under a ceiling. Any goal that wants "any wall at all, front included" would have to stack several evaluators and hope the evaluation combines them the way it means.

I want the wall set to be data that the goal passes in, with a default equal to today's four walls. A flags enum fits this well, because a set of walls is exactly what a bitmask expresses, and System is already imported for FlagsAttribute. The enum gets one member per wall flag on battleCondition: Right, Left, UpperCeil, Back, Front and FrontLong. It also gets None and a named combination, SideDefault, which is Right | Left | UpperCeil | Back. Naming the default keeps the old meaning written down in one place and makes it easy to build new masks from it, such as SideDefault & ~WallMask.UpperCeil.

The check itself goes into a protected helper on the Em4100 ConditionBase, placed next to setup. It takes a mask and returns true if any wall named in the mask is found. Putting it on the base class means any later condition can reuse it, and it keeps the mapping from enum member to battleCondition field in one spot. Like the subclasses around it, the helper reads myActionController.battleCondition without a null check. That matches how IsFoundSideWall already behaves, so I am not changing its failure mode.

IsFoundSideWall then gains a public Walls property whose initializer is WallMask.SideDefault. It also gains an explicit parameterless constructor and one that takes a mask. Its condition simply returns isFoundAnyWall(Walls). I keep the parameterless constructor explicit because declaring the mask constructor would otherwise remove the implicit one, and the existing calls rely on it. Object initializers keep working too, so a goal can write new IsFoundSideWall { Walls = WallMask.Right | WallMask.Left, IsInverse = true }.

I considered another approach: add new classes such as an "only side walls" variant. Together with the existing front classes, that would multiply near-identical evaluators, and it still would not let a goal pick an arbitrary combination. Adding bool switches per wall to IsFoundSideWall would work, but six bools are clumsier to set than one mask and harder to read at the call site. I leave IsFoundFrontWall, IsFoundFrontLongWall and IsFoundUpperCeil alone. They are used inverted by the strike goal, and they already say exactly what they mean.

Here are some worked cases. First, suppose only isFoundUpperCeil is true. Under the present code IsFoundSideWall gives true. Under the new code with the default mask, it gives true as well, because UpperCeil is in SideDefault. With Walls set to Right | Left, it gives false. Second, suppose only isFoundFrontWall is true. Today the result is false, and the default mask still gives false because Front is not in SideDefault. A goal that sets Walls to SideDefault | Front now gets true from a single evaluator.

For edge cases, WallMask.None makes the condition always false, and with IsInverse it is always true. That is a sensible reading of "no walls selected," and I document it on the helper. Bits outside the defined members are ignored, because the helper tests each known bit and nothing else. FrontLong is tested against isFoundFrontLongWall independently of Front, so a mask with only FrontLong does not pick up a plain front wall.

The file header describes the conditions as reading one or a few flags from the components. I add a sentence saying the side-wall condition can be given a chosen set of walls, so the header stays accurate. The comment inside IsFoundSideWall's condition moves from a fixed list of four flags to a description of the mask, with the default's contents spelled out, so it is not left describing code that no longer exists.

A test should pin down four things. A default-constructed IsFoundSideWall returns the same value as before for every combination of the four original flags. Front and FrontLong have no effect unless they are in the mask. A narrowed mask such as Right | Left ignores the ceiling and the back wall. None yields false. It should also confirm that IsInverse still flips the result for a custom mask, since goals mostly use these conditions inverted.

@@ -4,7 +4,8 @@
  * setup. Every subclass overrides condition to read one or a few flags, timers or thresholds from
  * those components, mostly from the action controller's battleCondition. Goals combine these
  * conditions, often with IsInverse, so a timer written elsewhere, such as attackIntervalTimer,
- * switches its matching condition on while it stays above zero.
+ * switches its matching condition on while it stays above zero. IsFoundSideWall can be given the
+ * set of walls it looks at as a WallMask; by default it keeps its original four walls.
  */
 using System;
 using app.AI; // ThinkState
@@ -12,6 +13,22 @@
 
 namespace app.Em4100.Evaluator
 {
+	// 壁の種類 (IsFoundSideWallで判定対象を選ぶ)
+	[Flags]
+	public enum WallMask
+	{
+		None      = 0,
+		Right     = 1 << 0,
+		Left      = 1 << 1,
+		UpperCeil = 1 << 2,
+		Back      = 1 << 3,
+		Front     = 1 << 4,
+		FrontLong = 1 << 5,
+
+		// IsFoundSideWallが従来から見ている組み合わせ
+		SideDefault = Right | Left | UpperCeil | Back,
+	}
+
   	public class ConditionBase : app.AI.CommonEvaluator.ConditionBase
   	{
     	/// <summary>
@@ -30,6 +47,21 @@
       		myThink            = this.Context.GameObject.getComponent<Em4100Think>();
       		myActionController = this.Context.GameObject.getComponent<Em4100ActionController>();
     	}
+
+    	/// <summary>
+    	/// True when any wall named in walls is found in battleCondition. WallMask.None always
+    	/// gives false; bits outside the defined members are ignored.
+    	/// </summary>
+    	protected bool isFoundAnyWall(WallMask walls)
+    	{
+      		var bc = myActionController.battleCondition;
+      		return ((walls & WallMask.Right)     != 0 && bc.isFoundRightWall)
+      		    || ((walls & WallMask.Left)      != 0 && bc.isFoundLeftWall)
+      		    || ((walls & WallMask.UpperCeil) != 0 && bc.isFoundUpperCeil)
+      		    || ((walls & WallMask.Back)      != 0 && bc.isFoundBackWall)
+      		    || ((walls & WallMask.Front)     != 0 && bc.isFoundFrontWall)
+      		    || ((walls & WallMask.FrontLong) != 0 && bc.isFoundFrontLongWall);
+    	}
   	}
 
 	// 出現タイプが指定されているか
@@ -82,11 +114,26 @@
 	// 壁が近くにあるか
 	public class IsFoundSideWall : ConditionBase
 	{
-		protected override bool condition()
-		{
-			// Counts a ceiling or back wall as well as either side wall, so any one of the four
-			// flags makes this true.
-			return myActionController.battleCondition.isFoundRightWall || myActionController.battleCondition.isFoundLeftWall || myActionController.battleCondition.isFoundUpperCeil || myActionController.battleCondition.isFoundBackWall;
+		/// <summary>
+		/// Walls that count for this condition. Defaults to WallMask.SideDefault, so a plain
+		/// new IsFoundSideWall() keeps its original meaning.
+		/// </summary>
+		public WallMask Walls { get; set; } = WallMask.SideDefault;
+
+		public IsFoundSideWall()
+		{
+		}
+
+		public IsFoundSideWall(WallMask walls)
+		{
+			Walls = walls;
+		}
+
+		protected override bool condition()
+		{
+			// Any one found wall among Walls makes this true; with the default mask that is
+			// either side wall, a ceiling or a back wall.
+			return isFoundAnyWall(Walls);
 		}
 	}
 	// 壁が近くにあるか
